The exchange stability widget quietly loses exchanges. One whose latest info is null gets no row, and when two exchanges deliver info with the same Id only the later one survives. The grid then looks complete, although an exchange without info is exactly what someone watching stability wants to notice. Alongside the grid, the view model should offer, for the latest push, how many exchanges it held, how many had no info, how many lost their row to a shared Id and how many are shown, with change notification for binding. The rows themselves must stay as they are.

The handler treats each push as the full current set. It takes the values of LatestInfoPerExchange, drops the nulls, works out which cached Ids are no longer present, then adds or updates the rest and removes the leftovers. As a way of filling a grid that is sound. What it lacks is any record of what did not make it into the grid.

There are two such losses. The null filter is there to prevent crashes, as its comment says, and I have no wish to weaken it, but an exchange that falls to it simply vanishes. The second loss comes from the cache key: the cache is keyed by BobInfoDTO.Id, so when two exchanges carry the same Id the later one replaces the earlier. In both cases the user sees a shorter grid and nothing that says why.

Take the case already described above the handler: Ids 1 and 2 are cached and the push holds Ids 2 and 3 plus a null. Today the result is rows 2 and 3, and the third exchange leaves no trace. With the counts in place the rows are still 2 and 3, but Coverage reads an ExchangeCount of 3, a MissingInfoCount of 1, a SharedIdCount of 0 and a ShownCount of 2. A push with Ids 5, 5 and 7 plus a null gives rows 5 and 7 both before and after, and Coverage then reads 4, 1, 1 and 2.

I considered curing the shared Id by changing the key so that both rows fit. DataGrid is typed with an int key and the cache is connected on the same basis, so a different key would reach into the grid type and probably its metadata as well. It would also change which rows appear, and the rows are meant to stay as they are. Placeholder rows for exchanges without info fail for a similar reason: they would need invented Ids that could clash with real ones. Counting the losses is honest and leaves the grid alone.

The counts have to describe the same entries as the rows. Right now newItems is a deferred query, read once by ExceptWith and again inside the cache edit, and a count would add a third reading. If the underlying collection changes between readings, the figures and the rows could disagree. So I read the values into a list once, filter that list into a second one, and collect the distinct Ids into a set. Every number is then one of those three sizes or a subtraction between them, and the comment about the deferred query no longer applies and has to go.

That also lets me drop the fallback to an empty collection after the filter. Select and Where never return null, so the right-hand side can never be used, and a null LatestInfoPerExchange still throws at the Select as it does today. The order of the items is kept, which matters because it decides which of two infos with the same Id survives.

The figures need to reach a view, so they need change notification. I don't want to guess what the base view model offers for raising it, so the counts go into a small class of their own that implements INotifyPropertyChanged from the standard library. It assigns all three stored counts before raising a single event with a null property name, which by convention means that everything has changed. A listener therefore never reads a new total beside an old missing count. If a push yields the same three numbers as the last one, nothing is raised.

I update the counts after the cache edit, so a listener that reacts to them finds the rows already in the cache. The event is raised on whatever thread the push arrives on, and the class comment says so; whether the view's bindings move that to the UI thread by themselves still has to be checked when a view binds to them. The handler already reads the cached Ids outside the edit, so it presumes that pushes come one at a time, and I keep that assumption instead of adding a lock around the counts.

Before the first push all counts are zero, which reads as nothing missing. An empty push gives zeros too and empties the grid as it does today. Three exchanges sharing one Id count as two lost rows, since one of them is still shown. The constructor keeps its signature, so the test that builds the view model from a nanny with an empty snapshot, and the widget class that takes this view model as its type argument, carry on unchanged.

A test should push a snapshot with a null and a repeated Id through a fake nanny and check all four numbers, together with the rule that the later of two infos with the same Id is the one kept. It should also check that PropertyChanged fires once for a push that alters the counts and not at all for one that leaves them equal, and that ShownCount matches the number of rows. A following push with every info present and distinct should bring both loss counts back to zero.

@@ -3,9 +3,11 @@
  * grid of BobInfoDTO rows. InitializeAsync connects the grid to a source cache keyed by DTO Id and
  * registers OnDataUpdated as a task-manager widget subscriber. StartAsync resumes grid updates.
  * StopAsync disposes the grid and its header content when that content is disposable, then
- * registers the same handler with the UnSubscribe type.
+ * registers the same handler with the UnSubscribe type. Coverage reports how many exchanges of the
+ * last push have no row of their own in the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     {
         private readonly INanny<StabilitySnapshots, NannyStatus> _stabilityNanny;
         public VirtualGrid.Avalonia.ViewModels.DataGridViewModel<MITEVEX.Models.DTO.Public.BobInfoDTO, int, BobInfoDTOViewModel> DataGrid { get; }
+        /// <summary>
+        /// Counts for the last pushed snapshot: how many exchanges it held and how many of them got
+        /// no row. All zero until the first push.
+        /// </summary>
+        public ExchangeStabilityCoverage Coverage { get; } = new();
         /// <summary>
         /// Keyed by BobInfoDTO.Id, so two entries with the same Id cannot both be held; the later
         /// one replaces the earlier.
@@ -59,32 +66,70 @@
         /// <summary>
         /// Takes the non-null values of LatestInfoPerExchange as the full current set: with Ids 1
         /// and 2 cached and values with Ids 2 and 3 plus a null, currentIds ends as {1}, so 2 is
-        /// updated, 3 is added and 1 is removed.
+        /// updated, 3 is added and 1 is removed. Coverage then reads 3 exchanges, 1 without info and
+        /// 0 lost to a shared Id.
         /// </summary>
         private async Task OnDataUpdated(StabilitySnapshots snapshots)
         {
             // Track the IDs we currently have in the source cache
             var currentIds = _sourceCache.Items.Select(s => s.Id).ToHashSet();
 
+            // Read the snapshot once, so the rows and the counts describe the same entries
+            var latestInfos = snapshots.LatestInfoPerExchange
+                                       .Select(x => x.Value)
+                                       .ToList();
+
             // ✅ Filter out null entries to prevent crashes
-            var newItems = snapshots.LatestInfoPerExchange
-                                    .Select(x => x.Value)
-                                    .Where(x => x != null) ?? [];
+            var newItems = latestInfos.Where(x => x != null).ToList();
+            var newIds = newItems.Select(s => s.Id).ToHashSet();
 
             // Keep only the IDs that are no longer present
-            currentIds.ExceptWith(newItems.Select(s => s.Id));
+            currentIds.ExceptWith(newIds);
 
             // Update cache
             _sourceCache.Edit(edit =>
             {
-                // newItems is a deferred LINQ query, so it is evaluated again here after
-                // ExceptWith has already enumerated it once.
                 edit.AddOrUpdate(newItems);
                 edit.Remove(currentIds);
             });
+
+            // Updated after the edit, so a listener finds the rows already in the cache
+            Coverage.Update(latestInfos.Count, latestInfos.Count - newItems.Count, newItems.Count - newIds.Count);
 
             await Task.CompletedTask;
         }
 
     }
+
+    /// <summary>
+    /// Tells how far the grid covers the last pushed snapshot. PropertyChanged is raised on the
+    /// thread the push arrives on.
+    /// </summary>
+    public sealed class ExchangeStabilityCoverage : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public int ExchangeCount { get; private set; }
+
+        /// <summary>Exchanges whose latest info is null.</summary>
+        public int MissingInfoCount { get; private set; }
+
+        /// <summary>Exchanges whose info was replaced by a later one with the same Id.</summary>
+        public int SharedIdCount { get; private set; }
+
+        public int ShownCount => ExchangeCount - MissingInfoCount - SharedIdCount;
+
+        internal void Update(int exchangeCount, int missingInfoCount, int sharedIdCount)
+        {
+            if ((exchangeCount, missingInfoCount, sharedIdCount) == (ExchangeCount, MissingInfoCount, SharedIdCount))
+            {
+                return;
+            }
+
+            (ExchangeCount, MissingInfoCount, SharedIdCount) = (exchangeCount, missingInfoCount, sharedIdCount);
+
+            // A null name means every property changed, so no listener reads a half-updated set
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+    }
 }
